When an access table has no server data assigned, the server check and the Access, MySQL and PostgreSQL questions die with a bare null reference error that says nothing about which table or server ID is at fault. Please make that failure identify the table and the server ID. If the server ID is simply 0, the check should report the usual "not a DB server" error (9537) on SRV_ID instead of failing. Also, a procedure or view table pointing at a non-DB server currently gets two errors for one mistake; it should get only 9537.

The server check and the three database questions all rest on m_serversData, and the summary on that field already admits the weakness: the row-based constructor leaves it unset, so something else has to assign it before any of them run. Nothing enforces that. If the assignment is missed, CheckServer fails on its very first call to IsDbServer, and IsDbServerAccess, IsDbServerMySQL and IsDbServerPostgreSQL fail on their only line.

The failure is a NullReferenceException, which carries no data about the row. A set of access tables is probably checked one after another, so a stack trace ending in CheckServer tells a maintainer which method broke but not which table. Yet the object holds everything needed to answer that: TableId, TableName, TableTypeCode and ServerId all come from the row and do not depend on the server data at all.

There is a second fault in how CheckServer reports ordinary mistakes. Its three rules are independent if statements, so a table can collect more than one entry on SRV_ID. The rule for 9537 asks whether the server is a DB server at all, while 9538 and 9552 ask whether it is a suitable kind of DB server. Once the first answer is no, the later ones add nothing the user can act on separately.

Take a procedure table whose server answers false to both IsDbServer and IsDbServerUseProcedure. Today m_errorInfo gains 9537 and then 9538, both on SRV_ID, and the method returns false. With the rules chained, it gains only 9537 and still returns false. A view table whose server fails both IsDbServer and IsDbServerSQLServer behaves the same way: 9537 and 9552 today, 9537 alone afterwards.

When the server is a DB server but the wrong kind, nothing changes. A procedure table on a DB server without procedure support still gets 9538, and a view on a DB server that is not SQL Server still gets 9552. A table type that is neither a procedure nor a view still faces only the first rule. I chain the conditions with else if and leave the codes, the column name and their order of precedence as they are.

For missing server data I need to separate two situations that look identical today. If ServerId is 0, no server has been chosen, which is a mistake in the project data and belongs in m_errorInfo. If ServerId is, say, 4 and there is still no server data, either the link was never made or the ID points to nothing. The class cannot tell which, and in neither case would it be honest to say that server 4 is not a DB server.

So CheckServer treats the first situation as a 9537 entry on SRV_ID and lets the second raise an exception. I considered recording 9537 for both, which would be simpler and would never interrupt a check. But it would turn a forgotten assignment into a message blaming the user's choice of server, and the real cause would be harder to find than it is now. An interruption already happens in that case; what it lacks is a useful explanation.

I also considered having the row-based constructor create an empty ServersColumnsData. That would remove the null, but the three questions would then quietly answer from blank data for a table whose real server was never attached. A wrong answer to whether a table lives on MySQL could travel a long way before anyone noticed. A new error code for an unassigned server is another option, but the message texts for these codes are probably kept elsewhere, so it would not be complete from here.

The exception comes from one private method, GetLinkedServer, which returns m_serversData when it is present and otherwise throws InvalidOperationException. That type fits because the object is in a state where the question cannot be answered. The caller passes the name of the operation, so the message says what was being attempted. Keeping this in one method also means all four users of the field describe the fault in the same words.

As an example, take a row with TBL_ID 12, TBL_NM RESULT, TBL_TYP_CD 1 and SRV_ID 4, and no server data. CheckServer now ends in a null reference error. Afterwards the message reads: CheckServer cannot run for access table 'RESULT' (TBL_ID 12, TBL_TYP_CD 1): no server data is assigned for SRV_ID 4. If the same row has SRV_ID 0, CheckServer records 9537 and returns false, with no exception.

The three questions have no error list to write to and can only return true or false, so for them an SRV_ID of 0 without server data still has to throw. Returning false would be tempting, but a caller that tries Access, MySQL and PostgreSQL in turn would fall through to whatever it does for other servers. The message therefore has a second wording for this case, stating that no server is chosen and that SRV_ID is 0.

The 0 case in CheckServer applies only when the server data is also missing. If server data is assigned while ServerId happens to be 0, the check keeps asking that data, as it does today. An empty SRV_ID column probably converts to 0 through ColumnsData.ToUInt16; that conversion still has to be confirmed, but a stored 0 behaves as described either way. The ServersData property itself keeps returning null when unset, so code that tests it is unaffected.

Callers can notice three things: fewer entries for a procedure or view table on a non-DB server, a 9537 entry where an unchosen server used to crash the check, and InvalidOperationException in place of NullReferenceException elsewhere. Code that catches the null reference specifically would need a look, though that would be an odd thing to depend on. Several comments also stop being true, including the one promising two entries for a procedure table and the one about reading the field directly, so they are rewritten together with the behaviour.

Tests should pin the entries as well as the return value, since false alone would hide the duplicate. I would cover a procedure table and a view table on a non-DB server, each expecting exactly one entry, 9537, and each table type on an unsuitable DB server, expecting 9538 and 9552 respectively. For a row-built object without server data, SRV_ID 0 should give 9537 from CheckServer, and SRV_ID 4 should give an InvalidOperationException whose message contains the table name and both IDs. The three questions need the exception case for both SRV_ID values.

@@ -3,10 +3,12 @@
  * ServersData. Besides the typed column properties, it takes part in the shared ColumnsData
  * reference handling. GetReferenceIDInfo reports the SRV_ID link, InitializeReferenceData may
  * clear it, and ChangeID remaps server and table IDs. Validation lives in CheckServer, which both
- * CheckValidity and CheckRelevance call; it adds entries to m_errorInfo when the linked server
+ * CheckValidity and CheckRelevance call; it adds one entry to m_errorInfo when the linked server
  * does not suit the table type. The Is... helpers answer questions about the table type or the
- * linked server.
+ * linked server. GetLinkedServer raises the exception that names the table when the server data
+ * has not been assigned.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using GalleRex.MESInterfaceUnit.BusinessLogicLayer.Common;
@@ -20,8 +22,9 @@
     {
         /// <summary>
         /// The parameterless constructor sets this, and the ServersData setter can replace it. The
-        /// row-based constructor leaves it unset, so CheckServer and the server queries need it
-        /// assigned before they run.
+        /// row-based constructor leaves it null. While it is null the server queries throw an
+        /// InvalidOperationException, and so does CheckServer, except that a ServerId of 0 is
+        /// reported there as an error on SRV_ID.
         /// </summary>
         private ServersColumnsData m_serversData;
 
@@ -257,34 +260,40 @@
         /// <returns>
         /// true:OK
         /// false:NG</returns>
+        /// <exception cref="InvalidOperationException">SRV_IDが0以外で、サーバ情報が未設定の場合</exception>
         public bool CheckServer()
         {
             ///「テーブル情報」タブのサーバ名の制約チェック
             int tmpErrorCount = m_errorInfo.Count();
 
+            // SRV_ID 0 without server data means that no server has been chosen. That is a mistake
+            // in the project data, so it is reported as an entry. Any other SRV_ID without server
+            // data is a missing link, for which GetLinkedServer throws.
+            bool isServerNotChosen = (this.m_serversData == null) && (this.ServerId == 0);
+
             // Errors are counted against the number already in m_errorInfo, so earlier entries do
-            // not make this check fail. All three rules are tested, and each failure adds its own
-            // entry on SRV_ID.
-            if (ServersData.IsDbServer() == false)
+            // not make this check fail. The rules are chained: a server that is not a DB server
+            // gets only 9537, because the later rules ask which kind of DB server it is.
+            if (isServerNotChosen || (this.GetLinkedServer("CheckServer").IsDbServer() == false))
             {
                 m_errorInfo.Add(9537, this, "SRV_ID");
             }
             // The second and third rules depend on the table type: a procedure table needs
             // IsDbServerUseProcedure and a view needs IsDbServerSQLServer, so a plain table faces
             // only the first rule.
-            if ((GlobalConstant.TableType.PROCEDURE == this.TableTypeCode)
+            else if ((GlobalConstant.TableType.PROCEDURE == this.TableTypeCode)
                 && (ServersData.IsDbServerUseProcedure() == false))
             {
                 m_errorInfo.Add(9538, this, "SRV_ID");
             }
-            if ((GlobalConstant.TableType.VIEW == this.TableTypeCode)
+            else if ((GlobalConstant.TableType.VIEW == this.TableTypeCode)
                 && (ServersData.IsDbServerSQLServer() == false))
             {
                 m_errorInfo.Add(9552, this, "SRV_ID");
             }
-            
+
             // True only when no rule added an entry. For example, a procedure table whose server
-            // fails both IsDbServer and IsDbServerUseProcedure adds two entries and returns false.
+            // fails both IsDbServer and IsDbServerUseProcedure adds only 9537 and returns false.
             return tmpErrorCount == m_errorInfo.Count();
         }
 
@@ -341,29 +350,61 @@
         /// 接続サーバはアクセスかどうかを返す.
         /// </summary>
         /// <returns>true=>アクセス, false=>アクセスではない</returns>
+        /// <exception cref="InvalidOperationException">サーバ情報が未設定の場合</exception>
         public bool IsDbServerAccess()
         {
-            // Reads the field directly, while the MySQL and PostgreSQL queries go through the
-            // ServersData property; both refer to the same object.
-            return this.m_serversData.IsDbServerAccess();
+            // Like the MySQL and PostgreSQL queries, this has no error list to report to, so
+            // missing server data always throws here, even when SRV_ID is 0.
+            return this.GetLinkedServer("IsDbServerAccess").IsDbServerAccess();
         }
 
         /// <summary>
         /// MySQLかどうかを判定する
         /// </summary>
         /// <returns>true=>MySQL, false=>MySQLではない</returns>
+        /// <exception cref="InvalidOperationException">サーバ情報が未設定の場合</exception>
         public bool IsDbServerMySQL()
         {
-            return this.ServersData.IsDbServerMySQL();
+            return this.GetLinkedServer("IsDbServerMySQL").IsDbServerMySQL();
         }
 
         /// <summary>
         /// PostgreSQLかどうかを判定する
         /// </summary>
         /// <returns>true=>PostgreSQL, false=>PostgreSQLではない</returns>
+        /// <exception cref="InvalidOperationException">サーバ情報が未設定の場合</exception>
         public bool IsDbServerPostgreSQL()
         {
-            return this.ServersData.IsDbServerPostgreSQL();
+            return this.GetLinkedServer("IsDbServerPostgreSQL").IsDbServerPostgreSQL();
+        }
+
+        /// <summary>
+        /// 関連付けられたサーバ情報を取得する.
+        /// 未設定の場合は、対象のテーブルとサーバーIDを示す例外を発生させる.
+        /// </summary>
+        /// <param name="operation">サーバ情報を必要とする処理の名称(メッセージに使用する)</param>
+        /// <returns>サーバ情報(nullにはならない)</returns>
+        /// <exception cref="InvalidOperationException">サーバ情報が未設定の場合</exception>
+        private ServersColumnsData GetLinkedServer(string operation)
+        {
+            if (this.m_serversData == null)
+            {
+                // The two causes need different fixes: choosing a server, or assigning the data
+                // of the server that SRV_ID already names.
+                string reason = (this.ServerId == 0)
+                    ? "no server is chosen (SRV_ID is 0)"
+                    : string.Format("no server data is assigned for SRV_ID {0}", this.ServerId);
+
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot run for access table '{1}' (TBL_ID {2}, TBL_TYP_CD {3}): {4}.",
+                    operation,
+                    this.TableName,
+                    this.TableId,
+                    this.TableTypeCode,
+                    reason));
+            }
+
+            return this.m_serversData;
         }
 
     }
